The frozen estimate does not always show the customer the text the garage typed. Line breaks and tabs are deleted, so words on either side run together. An overlong description is cut without any sign, possibly inside a word, a number or an emoji. A name holding only invisible marks counts as a real name, and such marks appear as dashes in the masked plate.

Texts should stay readable on one line, show when they were shortened, and count as missing when nothing is visible. Existing length limits and ordinary text must stay as they are.

The snapshot is what the customer reads before approving or declining each line, so its texts have to say what the garage wrote. Almost all of them pass through `Text`, which today does three things: it keeps every char that is at least 32 and not 127, it trims, and it slices the result at `max`. The first and last of these steps lose something that the reader would want to know about.

The first loss is word separation. A line feed is char 10, so the `Where` filter removes it and puts nothing in its place. The input "Front brake pads\nGrind discs" becomes "Front brake padsGrind discs" today. A tab has the same effect, because it is char 9. A description typed over two lines is an ordinary thing to find in a garage estimate, so this is not an exotic input.

The second loss is the cut. `sb[..max].TrimEnd()` stops after `max` UTF-16 chars wherever that falls, and the result carries no sign that anything is missing. The existing comment already admits that a surrogate pair on the boundary can be split. A number is worse, because half a number is still a number: `Text("Brake fluid 1500 ml", 15)` returns "Brake fluid 150", which reads as a complete and different quantity.

The third gap is in the promise that null comes back when nothing visible remains. `string.IsNullOrWhiteSpace` does not treat U+200E, the left-to-right mark, as white space, and the filter keeps it. A `CompanyName` holding only that mark therefore comes back as a one-char string, so neither `CompanyNameAr` nor "Garage" is ever tried. The default language has a related flaw, since it tests the raw `CompanyNameAr` and can choose "ar" for a name that shows nothing.

I want to fix this inside `Text` and not at its call sites. The shop name, revision label, make, model, description and unit code all need the same treatment, and a separate function for descriptions would leave the other fields with the old behaviour. The signature stays as it is, and a clean, single-line text that fits its limit comes back exactly as it does now.

For line breaks, I replace each break or tab, together with the white space around it, with one space. The set covers tab, line feed, vertical tab, form feed, carriage return, U+0085, U+2028 and U+2029. The example above then gives "Front brake pads Grind discs", and a carriage return followed by a line feed also gives only one space. I do not collapse every run of spaces, although that would be simpler to write. Doing so would alter texts that contain no break at all, and nothing about them is wrong today. Other control characters below 32, and char 127, are still dropped.

Keeping the line breaks in the payload would be the other obvious route. I reject it because every consumer would then have to render them properly, and the present filter already keeps ASCII line breaks out of each text. A space preserves that property and costs at most one char per break.

For the cut, the result ends in an ellipsis that counts toward `max`, so no field grows past its limit. `StringInfo.GetNextTextElementLength` moves through whole text elements, so surrogate pairs, combining marks and joined emoji stay together. If the cut falls inside a word, it moves back to the last space, provided that this gives up no more than a quarter of the kept text. For `Text("Brake fluid 1500 ml", 15)` the budget is 14 chars, which ends inside "1500". The last space is at index 11, and the lowest index allowed is 14 minus 3, also 11, so the result is "Brake fluid…", 12 chars long. A long unbroken part number fails that test and is cut at the text element, still with the mark.

I also consider refusing an estimate whose description is too long, in the way that the whole snapshot has a hard ceiling. That seems too strict, because a description over 500 chars goes through today and the garage would lose the mobile link over a single wordy line. A visible mark tells the customer that there is more to ask about. The summary on `MaxSnapshotBytes` says that the payload is never truncated, so it should now state precisely that only single texts are shortened.

A text made up solely of white space, control or format characters now counts as missing. Format characters inside a text that does have something visible must stay, because joiners and direction marks do real work in Arabic text and in emoji. That is why I only test for them in `Text` and do not strip them. In `BuildAsync` I compute the cleaned Arabic name once and use it for the fallback, for the shop record and for the default language, so those three cannot disagree.

The masked plate needs the opposite choice. Its output allows only a small set of characters, and anything else that is not a letter or digit turns into '-'. A stored "AB 1234" preceded by U+200E gives "-** *234" today. If the invisible marks are removed before the masking, the result is "** *234", the value the existing comment gives for the plain plate. The marks are not letters or digits, so `count` does not change, and the same characters stay visible. A line break in a plate becomes a space, and a plate with nothing left returns null.

Two limits deserve names along the way. Both shop names borrow `MaxLines` as a character limit, which works only because 200 happens to suit both purposes. Anyone who raised the line cap would lengthen the names without meaning to. I give the shop name its own limit of 200 and name the description limit of 500, with both values unchanged.

One consequence needs care: `SnapshotHash` is computed over the snapshot, so an estimate with an affected text hashes differently when it is built again. Texts without breaks, cuts or purely invisible content keep their value, and the shape of the snapshot does not change. A payload that has already been frozen should probably never be rebuilt for comparison, but whether anything does that still has to be checked.

Tests should pin the examples above, along with a text of exactly `max` chars that comes back unmarked and one a single char longer that ends in the mark within `max`. An emoji across the boundary should disappear whole, and a long word without spaces should be cut late and not be reduced to the mark alone. For names, a mark-only `CompanyName` has to yield null, and a joiner inside visible text has to survive. For plates, the U+200E case and a mark-only plate are enough, next to the plain examples that must keep their results.

@@ -29,7 +29,17 @@
     /// network.</summary>
     internal const int MaxLines = 200;
 
-    /// <summary>Hard ceiling on the serialized canonical snapshot; the payload is never truncated.</summary>
+    /// <summary>Longest shop name in the snapshot, in UTF-16 chars.</summary>
+    private const int MaxShopNameChars = 200;
+
+    /// <summary>Longest line description in the snapshot, in UTF-16 chars.</summary>
+    private const int MaxDescriptionChars = 500;
+
+    /// <summary>Ends every text that was shortened, so the customer can see that something is missing.</summary>
+    private const string CutMark = "…";
+
+    /// <summary>Hard ceiling on the serialized canonical snapshot; the payload as a whole is never
+    /// truncated. Only single texts are shortened, and those end in <see cref="CutMark"/>.</summary>
     internal const int MaxSnapshotBytes = 256 * 1024;
 
     /// <summary>Why this revision cannot be put on the cloud as it stands, or null if it fits.</summary>
@@ -107,18 +117,22 @@
         // The shop carries only the logo hash; the base64 bytes travel separately in Built.Logo.
         var logoSha = cloudLogo is null ? null : GarageCloudCanonical.Sha256Hex(row.Logo!);
 
+        // The cleaned Arabic name also decides the default language below, so a name with nothing
+        // visible in it counts as missing in both places.
+        var shopNameAr = Text(row.CompanyNameAr, MaxShopNameChars);
+
         // Every field goes through Text, Num or MaskPlate, so the snapshot holds only trimmed,
-        // bounded text and plain decimal strings.
+        // bounded, single-line text and plain decimal strings.
         var snapshot = new CloudSnapshot(
-            new CloudShop(Text(row.CompanyName, MaxLines) ?? Text(row.CompanyNameAr, MaxLines) ?? "Garage",
-                Text(row.CompanyNameAr, MaxLines), logoSha),
+            new CloudShop(Text(row.CompanyName, MaxShopNameChars) ?? shopNameAr ?? "Garage",
+                shopNameAr, logoSha),
             new CloudEstimate(Text(revisionLabel, 80) ?? "Estimate", Blank(row.ValidUntil)),
             new CloudVehicle(Text(row.Make, 60), Text(row.Model, 60),
                 row.ModelYear is >= 1900 and <= 2100 ? row.ModelYear : null, MaskPlate(row.Plate)),
             row.Currency,
             decimals,
             lines.Select(l => new CloudLine(
-                l.LineKey.ToString("N"), l.LineNo, Text(l.Description, 500) ?? "-", Num(l.Qty, 0), Text(l.UomCode, 20),
+                l.LineKey.ToString("N"), l.LineNo, Text(l.Description, MaxDescriptionChars) ?? "-", Num(l.Qty, 0), Text(l.UomCode, 20),
                 Num(l.Rate, decimals), Num(l.VatAmt, decimals), Num(l.LineTotal, decimals), l.Hash)).ToList(),
             new CloudTotals(Num(row.TotalTaxable, decimals), Num(row.TotalVat, decimals), Num(row.TotalInclVat, decimals)),
             new CloudConsent(ConsentTextId, ConsentEn, ConsentAr));
@@ -126,22 +140,75 @@
         // The default language is Arabic only when an Arabic shop name is present; otherwise it is
         // English.
         return new Built(snapshot, GarageCloudCanonical.SnapshotHash(snapshot), cloudLogo,
-            string.IsNullOrWhiteSpace(row.CompanyNameAr) ? "en" : "ar");
+            shopNameAr is null ? "en" : "ar");
     }
 
     private static string? Blank(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
 
-    /// <summary>Printable, trimmed text (count chars, never strings); null when nothing visible remains.</summary>
+    /// <summary>One line of trimmed text, at most <paramref name="max"/> (1 or more) UTF-16 chars long; null
+    /// when nothing visible remains. A shortened text ends in <see cref="CutMark"/>.</summary>
     internal static string? Text(string? s, int max)
     {
         // Null, empty or whitespace-only input yields null, not an empty string.
         if (string.IsNullOrWhiteSpace(s)) return null;
-        // keep printable text, drop control characters, trim
-        var sb = new string(s.Where(c => c >= 32 && c != 127).ToArray()).Trim();
-        // The cut counts UTF-16 chars, so a surrogate pair on the boundary can be split. TrimEnd
-        // stops the cut from leaving trailing spaces.
-        if (sb.Length > max) sb = sb[..max].TrimEnd();
-        return sb.Length == 0 ? null : sb;
+        var line = SingleLine(s);
+        // Only spaces and invisible marks count as missing, so the caller's fallback applies.
+        if (line.All(c => char.IsWhiteSpace(c) || IsInvisible(c))) return null;
+        return line.Length <= max ? line : Shorten(line, max);
+    }
+
+    /// <summary>Puts text on one line: a line break or tab, with the white space around it, becomes one
+    /// space. Other ASCII control characters are dropped, and the result is trimmed.</summary>
+    private static string SingleLine(string s)
+    {
+        var sb = new StringBuilder(s.Length);
+        var afterBreak = false;
+        foreach (var c in s)
+        {
+            if (IsBreak(c))
+            {
+                afterBreak = true;
+                continue;
+            }
+            if (c < 32 || c == 127) continue;
+            if (afterBreak)
+            {
+                if (char.IsWhiteSpace(c)) continue;
+                while (sb.Length > 0 && char.IsWhiteSpace(sb[^1])) sb.Length--;
+                sb.Append(' ');
+                afterBreak = false;
+            }
+            sb.Append(c);
+        }
+        return sb.ToString().Trim();
+    }
+
+    private static bool IsBreak(char c) =>
+        c is '\t' or '\n' or '\v' or '\f' or '\r' or '\u0085' or '\u2028' or '\u2029';
+
+    /// <summary>Control and format characters, such as direction marks and joiners, show nothing by themselves.</summary>
+    private static bool IsInvisible(char c) =>
+        char.GetUnicodeCategory(c) is UnicodeCategory.Control or UnicodeCategory.Format;
+
+    /// <summary>Cuts a text that is longer than <paramref name="max"/>; the mark counts toward the limit.</summary>
+    private static string Shorten(string s, int max)
+    {
+        // Whole text elements only, so surrogate pairs and combined characters are never split.
+        var end = 0;
+        while (end < s.Length)
+        {
+            var next = end + StringInfo.GetNextTextElementLength(s, end);
+            if (next > max - CutMark.Length) break;
+            end = next;
+        }
+        // Inside a word or number, go back to the last space, unless that gives up more than a
+        // quarter of the kept text.
+        if (!char.IsWhiteSpace(s[end]))
+        {
+            var space = s[..end].LastIndexOf(' ');
+            if (space >= end - end / 4) end = space;
+        }
+        return s[..end].TrimEnd() + CutMark;
     }
 
     /// <summary>Magic-byte sniff for embedded logo images (ALLOWED MIME only); null = unsupported/unknown.</summary>
@@ -177,7 +244,9 @@
     internal static string? MaskPlate(string? plate)
     {
         if (string.IsNullOrWhiteSpace(plate)) return null;
-        var p = plate.Trim();
+        // Invisible marks are left out before masking, so they do not turn into '-' below.
+        var p = new string(SingleLine(plate).Where(c => !IsInvisible(c)).ToArray()).Trim();
+        if (p.Length == 0) return null;
         var count = p.Count(char.IsLetterOrDigit);
         // Example: "AB 1234" has 6 letters or digits, so keep = min(3, max(1, 3)) = 3 and the
         // result is "** *234". "A1" has 2, so it becomes "**".
@@ -197,8 +266,8 @@
             || c == ' ' || c == '*' || c == '-';
         for (var i = 0; i < chars.Length; i++)
         {
-            // Letters outside ASCII become '*', and any other disallowed char becomes '-', so the
-            // output holds only the allowlist.
+            // Line breaks and invisible marks are already gone here. Letters outside ASCII become
+            // '*', and any other disallowed char becomes '-', so the output holds only the allowlist.
             if (!Allowed(chars[i])) chars[i] = char.IsLetterOrDigit(chars[i]) ? '*' : '-';
         }
         var masked = new string(chars);
